The list of years offered to the reports counts every document that is not deleted. A year whose only purchase invoices are void, or whose only sales rows are not real sales, therefore still appears, although a report that applies its own validity rules has nothing to show for it. A report should be able to ask for the years that hold documents meeting the condition it already uses for its figures, with a different condition per table where needed. Reports that ask the way they do today must keep getting exactly the same years.

AniosCon builds one SELECT per table and joins them with UNION. The only row condition in each SELECT is IFNULL(borrado,0) = 0. The validity rules in this same class are stricter: FacturasValidas also rejects void payments and electronic credit notes, BoletasValidas rejects void payments, and VentasValidas requires es_venta = 1 and a status that is not void. So the year list and the figures can rest on different sets of documents, and nothing lets a caller bring them together.

Take compras_factura with two rows that are not deleted: one dated 2023-05-10 with pago 'Pagado', one dated 2021-03-02 with pago 'Anulado'. AniosCon(cn, "compras_factura") gives 2021 and 2023 today. A report that filters with FacturasValidas finds nothing in 2021, because UPPER(TRIM(pago)) turns that value into 'ANULADO'. Asking with the pair of compras_factura and FacturasValidas gives only 2023, while the plain AniosCon call keeps giving both years.

I don't want to tighten AniosCon itself. Reports call it with ventas, compras_factura and compras_boleta to fill their year selectors, and one passes a table held in a variable. Those tables do not share one validity rule: the sales filter reads es_venta and estado_documento, the purchase filters read pago. A stricter condition applied to all of them would probably name a column that some table lacks, and it would also silently drop years that users can pick today.

Choosing the filter from the table name inside the class is the other tempting route. It would need a lookup that has to know every table, and it would have no answer for one outside it. Letting the caller pair each table with its condition is more explicit, and the conditions are already public constants here. I give this its own method, AniosConFiltro, rather than an overload of AniosCon. Two params overloads would make a call with no tables ambiguous, and the separate name tells the reader at the call site that the years are restricted.

AniosCon then becomes the simple case: every table paired with the not-deleted condition. For "ventas" the generated SELECT still ends in FROM ventas WHERE IFNULL(borrado,0) = 0, character for character. The query around the UNION, the dropping of null years and of years up to 1900, and the ascending order serve both methods, so the two lists cannot drift apart in those respects.

The not-deleted condition now has a role of its own, so I name it NoBorrados and start the three validity filters from it. They are constants, and concatenating constants yields the same strings as before, so any SQL that embeds them is unaffected. The gain is a relation worth having: for the same tables, the years under any of these filters are always a subset of what AniosCon gives, because each filter is that base plus further AND terms.

Two edge cases belong in the documentation. First, the filter given is the whole WHERE condition and NoBorrados is not added to it, so a caller who writes a new condition has to start from NoBorrados to keep deleted rows out. Second, a null pago makes the comparison with 'ANULADO' null, and the row fails. An invoice from 2019 with no pago therefore puts 2019 in the AniosCon list but not in the one filtered by FacturasValidas. That agrees with what the same filter does in a report's own query, so I leave it alone.

A test should use an in-memory database with a void-only year, a year holding only a credit note, a year with a null pago and an ordinary year. It should pin that AniosCon lists all four, that FacturasValidas leaves just the ordinary one, and that BoletasValidas on the same rows also keeps the credit note's year. A second table with its own filter, sharing one year with the first, should show that each condition applies only to its table and that the shared year comes out once.

@@ -14,21 +14,27 @@
 // evita que se desajusten.
 public static class ReportesComprasComun
 {
+    /// <summary>
+    /// Condición mínima: el documento no está borrado. The filters below start from it, so the
+    /// years found with any of them are always among the years AniosCon gives for the same tables.
+    /// </summary>
+    public const string NoBorrados = "IFNULL(borrado,0) = 0";
+
     // Documentos que muestra el Consultor de documentos: ni anulados ni notas de
     // crédito electrónicas.
     public const string FacturasValidas =
-        "IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO' " +
+        NoBorrados + " AND UPPER(TRIM(pago)) <> 'ANULADO' " +
         "AND tipo_doc <> 'Nota de Crédito Electrónica'";
 
     /// <summary>
     /// Unlike FacturasValidas, this does not exclude electronic credit notes.
     /// </summary>
     public const string BoletasValidas =
-        "IFNULL(borrado,0) = 0 AND UPPER(TRIM(pago)) <> 'ANULADO'";
+        NoBorrados + " AND UPPER(TRIM(pago)) <> 'ANULADO'";
 
     // Ventas a clientes (Consultor de ventas, VentasView).
     public const string VentasValidas =
-        "IFNULL(borrado,0) = 0 AND es_venta = 1 AND UPPER(TRIM(estado_documento)) <> 'ANULADO'";
+        NoBorrados + " AND es_venta = 1 AND UPPER(TRIM(estado_documento)) <> 'ANULADO'";
 
     /// <summary>
     /// es-CL culture, shared by every amount these reports format.
@@ -55,12 +61,28 @@
     public static string Plata(double v) => "$" + NumberFormat(v);
 
     /// <summary>Años con documentos en alguna de las tablas dadas, de menor a mayor.</summary>
+    /// <remarks>
+    /// Only deleted documents are left out, so a year whose documents are all void is still
+    /// listed. AniosConFiltro applies a stricter condition.
+    /// </remarks>
     public static List<int> AniosCon(SqliteConnection cn, params string[] tablas)
+        => AniosConFiltro(cn, tablas.Select(t => (Tabla: t, Filtro: NoBorrados)).ToArray());
+
+    /// <summary>
+    /// Años con documentos que cumplen el filtro dado para su tabla, de menor a mayor.
+    /// </summary>
+    /// <remarks>
+    /// Each filter is the whole condition for its table: NoBorrados is not added to it, but
+    /// FacturasValidas, BoletasValidas and VentasValidas already include it. A row for which the
+    /// filter gives null does not count, e.g. an invoice without pago under FacturasValidas.
+    /// </remarks>
+    public static List<int> AniosConFiltro(
+        SqliteConnection cn, params (string Tabla, string Filtro)[] fuentes)
     {
         // Each table contributes one SELECT joined by UNION, so a year with documents in several
-        // tables is listed once; the table names go into the SQL as given.
-        var union = string.Join(" UNION ", tablas.Select(t =>
-            $"SELECT DISTINCT CAST(strftime('%Y', fecha) AS INTEGER) AS anio FROM {t} WHERE IFNULL(borrado,0) = 0"));
+        // tables is listed once; the table names and filters go into the SQL as given.
+        var union = string.Join(" UNION ", fuentes.Select(f =>
+            $"SELECT DISTINCT CAST(strftime('%Y', fecha) AS INTEGER) AS anio FROM {f.Tabla} WHERE {f.Filtro}"));
         // Rows whose date does not parse give a null year and are dropped; years up to 1900 are
         // also dropped, and the list is sorted ascending.
         return Db.Query(cn,
